Batch authorization of cards or people on doors does needless work for every pair. Authorizations are prepared even for doors whose device is missing, then thrown away, and the people batch searches for the same door's device again for each card. Large batches should skip that work: settle each door's device once, when its turn comes, and prepare nothing for a missing one. Commands, their order and collected results should otherwise stay as they are.

Both batch walks do things in an expensive order. In the card walk, CreateCardAuthorize runs for every card and door before DeviceTreeHelper is asked whether the door's device exists, so the CardAuthorize is wasted whenever GetNode returns null. The people walk is worse: it builds the whole list of authorizations for a person's cards first, and then calls GetNode(doorInfo.DeviceGuid) inside the innermost walk, once per card, although doorInfo does not change there. Preparing these objects probably also involves looking up the person or the bound cards, so the waste is likely more than a few allocations.

The remedy is to ask for the device first and to ask at the level where the answer belongs. In the card walk, that means building the authorization only inside the branch where tmpItem is not null. It still has to be built per pair, because the reply callback captures it for its result record. In the people walk, the lookup moves up to the door level, ahead of CreateCardAuthorize; a door without a device calls nextAction2 and returns, and the card walk then only sends commands and waits for replies.

Take a person with three bound cards. On a door whose device is in the tree, the present lines make three GetNode calls and send three commands; the new lines make one call and send the same three. On a door whose device is missing, the present lines prepare three authorizations, make three failing lookups and send nothing; the new lines make one failing lookup and prepare nothing. In the card walk, 200 cards against one such door currently means 200 authorizations built and dropped, and that becomes none, though the 200 lookups remain. The one case that costs slightly more is a person with no cards on a door: no lookup today, one afterwards.

I could go further and resolve all devices before either walk starts, which would remove the repeated lookups across cards and people too. I prefer not to: each step waits for a device reply, so a long batch would then work from a picture of the tree taken at its beginning. Looking up per door keeps that window down to one person's cards on one door. Within that window a node added or removed between two cards is no longer noticed, which I accept; ObjectInfo is still read from the node for each send. A failure while preparing authorizations also no longer surfaces for a door that is going to be skipped.

Tests should pin down that every path advances exactly once, since a missed nextAction2 stalls the batch and a doubled one repeats work. A useful case mixes a door with a known device and one without, for a person with several cards, and checks that the commands go out in card order, that each reply gives one record, that the missing door gives none, and that completion fires once. Counting GetNode calls per door would guard the gain itself.

@@ -186,15 +186,16 @@
             {
                 doorInfoList.AsynForeachList((doorInfo, nextAction2) =>
                 {
-                    // Built per pair so that each command callback captures its own CardAuthorize
-                    // for its result record.
-                    CardAuthorize m_AuthorizeInfo = this.CreateCardAuthorize(doorInfo, cardInfo, paramsInfo);
                     // The device node is looked up by the door record's DeviceGuid; its
                     // ObjectInfo, cast to Device, is the command target, and the identity's TypeID
                     // gives the object type.
                     BaseViewNode tmpItem = DeviceTreeHelper.Single.GetNode(doorInfo.DeviceGuid);
                     if (tmpItem != null)
                     {
+                        // Built per pair so that each command callback captures its own
+                        // CardAuthorize for its result record, and only after the device is found,
+                        // so that a skipped pair prepares nothing.
+                        CardAuthorize m_AuthorizeInfo = this.CreateCardAuthorize(doorInfo, cardInfo, paramsInfo);
                         YKTCmdHelper.Cmd0x000A(new Action<YKTMessageBag>((resultBag) =>
                         {
                             bool result = YKTResultCodeHelper.IsOK(resultBag.Head.ResultCode);
@@ -235,30 +236,28 @@
             {
                 doorInfoList.AsynForeachList((doorInfo, nextAction2) =>
                 {
+                    // The device is looked up once per door, before any card is prepared; when it
+                    // is missing, the whole door is skipped without a result record.
+                    BaseViewNode tmpItem = DeviceTreeHelper.Single.GetNode(doorInfo.DeviceGuid);
+                    if (tmpItem == null)
+                    {
+                        nextAction2();
+                        return;
+                    }
                     List<CardAuthorize> m_AuthorizeInfoList = this.CreateCardAuthorize(doorInfo, cardInfo, paramsInfo);
                     // A third nested walk over the bound cards. Its completion advances the door
                     // walk, and the door walk's completion advances the person walk, so
                     // resultAction runs once, after all three levels are done.
                     m_AuthorizeInfoList.AsynForeachList((tmpAuthorize,nextAction3)=>
                     {
-                        // The device lookup is repeated for each card; when it fails, every card
-                        // for this door is skipped without a result record.
-                        BaseViewNode tmpItem = DeviceTreeHelper.Single.GetNode(doorInfo.DeviceGuid);
-                        if (tmpItem != null)
-                        {
-                            YKTCmdHelper.Cmd0x000A(new Action<YKTMessageBag>((resultBag) =>
-                            {
-                                // Each reply's code is stored as it comes, success or failure,
-                                // paired with the authorization that was sent.
-                                AuthorizeResultRecord record = this.CreateResultRecord(resultBag.Head.ResultCode, tmpAuthorize);
-                                tmpList.Add(record);
-                                nextAction3();
-                            }), doorInfo.DeviceGuid.TypeID, tmpItem.ObjectInfo as Device, tmpAuthorize);
-                        }
-                        else
-                        {
+                        YKTCmdHelper.Cmd0x000A(new Action<YKTMessageBag>((resultBag) =>
+                        {
+                            // Each reply's code is stored as it comes, success or failure,
+                            // paired with the authorization that was sent.
+                            AuthorizeResultRecord record = this.CreateResultRecord(resultBag.Head.ResultCode, tmpAuthorize);
+                            tmpList.Add(record);
                             nextAction3();
-                        }
+                        }), doorInfo.DeviceGuid.TypeID, tmpItem.ObjectInfo as Device, tmpAuthorize);
                     },()=>
                     {
                         nextAction2();
